The file dialog's list shows only names, always in alphabetical order. When a folder holds many similar files, the user cannot tell which is the newest or the largest without leaving the dialog. Show each file's size and modification date beside its name, and the date for subfolders. Let the user sort by any of the three by clicking its heading, and reverse the order with a second click. Subfolders stay ahead of files, and the chosen order holds while moving between folders. Clicking anywhere on a row should select it. The dialog should still open in today's name order.

The dialog fills its list in ShowFolder. It takes the subfolders, sorts them, and adds one ListViewItem per folder with a trailing separator. Then it collects the matching files, sorts those, and adds one item per file. Each item carries only a name as text and the full path in Tag. The list itself is set to View.List, which has no columns, so there is nowhere to put a size or a date even if they were read.

That is the whole cause of the gap. The order is fixed by two plain string sorts at fill time, and nothing about a file beyond its path survives into the row. Someone choosing between several saved versions of a project has only the names to go on, and names are often the least helpful part of such a set.

The natural step is to switch the list to View.Details with three columns: name, size and modified. The name column has to come first because a ListViewItem's own text is always shown in column 0, and that keeps the names where they are today. I also want FullRowSelect on. Without it, a click on the size or the date does not select the row in details view, which feels broken once those texts are there.

The panel that hosts the list is 576 pixels wide by the bounds the constructor sets, and the list fills it. Widths of 320, 90 and 140 add up to 550, which leaves 26 pixels for borders and a vertical scroll bar of usual width. So in the default layout a horizontal scroll bar should not appear, and the user can still drag the column borders.

Sorting needs real values, not the texts on screen. A file of 1,500,000 bytes reads as 1,465 KB under English settings, and as text that sorts ahead of 12 KB, because a comma compares lower than the digit 2. Dates have the same trouble in most regional formats. So each row keeps its size as a long and its date as a DateTime, and the column texts are only a rendering of those.

I considered putting a small record in Tag to hold these values. Tag is the full path string today, though, and the code that reacts to a highlighted or activated row probably casts it back to a string. Deriving a row class from ListViewItem avoids touching that contract: Tag stays the path, and the extra values are fields on the item itself. It also lets one constructor build the name, the size text and the date text for folders and files alike.

The comparer puts folders before files whatever the column or direction, since mixing them would make navigation harder. Within each group it compares the chosen column and falls back to the path when the values are equal. That fallback is always ascending. Folders have no size, so they all tie on that column and stay in name order even when the files are sorted largest first.

The opening order must not shift. The present sorts use the default comparison of full path strings, which is culture-sensitive, and String.Compare on two strings follows the same rules. With column 0 and ascending as the initial state, a folder opens in the order it has now.

Take a folder with a subfolder old, a file a.hpr of 300 bytes and a file b.hpr of 5000 bytes. Today the rows are old with its separator, a.hpr, b.hpr, and nothing more. With the new lines the same three rows appear in the same order, with a blank size for the folder, 1 KB for a.hpr and 5 KB for b.hpr, because sizes round up to the next whole kilobyte. One click on the size heading leaves that order as it is, since 300 is less than 5000. A second click gives old, b.hpr, a.hpr. An empty file shows 0 KB, so it remains distinct from a one-byte file, which shows 1 KB.

Reading sizes brings a failure that listing names does not have. A file can vanish between the directory search and the read, and FileInfo.Length then throws. If that reached the catch in ShowFolder, one such file would cut off every file after it. So the row handles its own failure: it writes the message to the console as the surrounding code does, and it stays in the list with both columns blank. Such a file keeps size -1 and the minimum date, so it sorts first when ascending.

ShowFolder now gathers rows into an ArrayList, sorts them once with the comparer and hands them over together after the try block. If the file search fails after the subfolders were read, those subfolders still appear, as they do today. The duplicate check for files that match two patterns stays as it is. The separate sorts of folders and files are no longer needed, because the comparer covers both.

For a heading click I could call ShowFolder again, but that clears the list and loses the highlight, and it reads the disk only to reorder what is already there. Assigning ListViewItemSorter makes the control sort its rows in place, so the highlighted file stays highlighted, and I scroll it back into view afterwards. I take the sorter off again straight away. Left in place, it could make the control sort again whenever rows are added, although ShowFolder already delivers them in order. Sorting the ArrayList also does not depend on whether the control has a window handle at that moment, which the control's own sort does.

The chosen column and direction live in one field on the dialog, so they carry over when the user moves between folders and also when the same dialog object is shown a second time. Callers that draw a preview read FileName and RightControl from the dialog in their handlers. Neither member changes, and FileName is still a full path. The cost to accept is one extra metadata read per row, which may be noticeable on a slow network folder but is hard to avoid if the dates are to be shown at all.

Tests should pin down the comparer first: folders ahead of files in both directions, numeric rather than textual size order, and name order on ties when descending. Another should check that the initial order equals a plain sort of the paths, with folders and files each sorted apart. By hand, I would check that the highlight survives a heading click, that clicking the date cell selects the row, and that the order holds after opening a subfolder and going back up.

@@ -3,7 +3,8 @@
  * dialog reads Filter into the type box and into m_patterns, which share the same indexes, and
  * then lists the start folder. The list, the up button and the OK button all move through
  * ShowFolder, which keeps m_folder as the current folder. A pick ends in okBtn_Click, which writes
- * FileName and FilterIndex and closes the dialog with OK.
+ * FileName and FilterIndex and closes the dialog with OK. The list shows folders before files, in
+ * the order kept in m_order, which a click on a column header changes.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
 		/// Holds the pattern string for each type box item, at the same index.
 		/// </summary>
 		private ArrayList m_patterns = new ArrayList();
+		// Column indexes in fileList; column 0 is the name.
+		private const int SizeColumn = 1;
+		private const int ModifiedColumn = 2;
+		/// <summary>
+		/// Keeps the chosen column and direction while the dialog moves between folders.
+		/// </summary>
+		private FileEntryComparer m_order = new FileEntryComparer();
 		private DialogLayout m_layout;
 		private Control m_rightControl;
 		private FileDlgControlsCaptions m_captions;
@@ -86,7 +94,13 @@
 			middlePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			fileList.Name = "fileList";
 			fileList.Dock = DockStyle.Fill;
-			fileList.View = View.List;
+			fileList.View = View.Details;
+			fileList.FullRowSelect = true;
+			// The widths leave room for a vertical scroll bar within the panel's width.
+			fileList.Columns.Add("Name", 320, HorizontalAlignment.Left);
+			fileList.Columns.Add("Size", 90, HorizontalAlignment.Right);
+			fileList.Columns.Add("Modified", 140, HorizontalAlignment.Left);
+			fileList.ColumnClick += new ColumnClickEventHandler(fileList_ColumnClick);
 			fileList.MultiSelect = false;
 			// Keeps the highlight visible while the name box has focus.
 			fileList.HideSelection = false;
@@ -198,6 +212,70 @@
 			get { return m_rightControl; }
 		}
 		#endregion
+
+		/// <summary>
+		/// A list row for one folder or file. Tag holds the full path; Size and Modified keep the
+		/// values behind the column texts, so that sorting does not depend on their format.
+		/// </summary>
+		private class FileEntryItem : ListViewItem
+		{
+			public readonly bool IsFolder;
+			public readonly long Size = -1;
+			public readonly DateTime Modified = DateTime.MinValue;
+
+			public FileEntryItem(string path, bool isFolder)
+			{
+				IsFolder = isFolder;
+				Tag = path;
+				Text = isFolder ? Path.GetFileName(path) + Path.DirectorySeparatorChar : Path.GetFileName(path);
+				try
+				{
+					if (isFolder)
+						Modified = Directory.GetLastWriteTime(path);
+					else
+					{
+						FileInfo info = new FileInfo(path);
+						Size = info.Length;
+						Modified = info.LastWriteTime;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The row stays in the list with the unread columns blank.
+					Console.WriteLine(ex.Message);
+				}
+				// Sizes round up, so only an empty file shows 0 KB.
+				SubItems.Add(Size < 0 ? String.Empty : ((Size + 1023) / 1024).ToString("N0") + " KB");
+				SubItems.Add(Modified == DateTime.MinValue ? String.Empty : Modified.ToString("g"));
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by one column, with folders before files in both directions.
+		/// </summary>
+		private class FileEntryComparer : IComparer
+		{
+			public int Column = 0;
+			public bool Descending = false;
+
+			public int Compare(object x, object y)
+			{
+				FileEntryItem a = (FileEntryItem)x;
+				FileEntryItem b = (FileEntryItem)y;
+				if (a.IsFolder != b.IsFolder)
+					return a.IsFolder ? -1 : 1;
+				int byName = String.Compare((string)a.Tag, (string)b.Tag);
+				int result = byName;
+				if (Column == SizeColumn)
+					result = a.Size.CompareTo(b.Size);
+				else if (Column == ModifiedColumn)
+					result = a.Modified.CompareTo(b.Modified);
+				// Equal sizes or dates fall back to the name, which is then always ascending.
+				if (result == 0)
+					return byName;
+				return Descending ? -result : result;
+			}
+		}
 
 		private static string ToLocalPath(string path)
 		{
@@ -249,12 +327,11 @@
 			folderBox.Text = folder;
 			fileList.BeginUpdate();
 			fileList.Items.Clear();
+			ArrayList entries = new ArrayList();
 			try
 			{
-				string[] dirs = Directory.GetDirectories(folder);
-				Array.Sort(dirs);
-				foreach (string dir in dirs)
-					fileList.Items.Add(new ListViewItem(Path.GetFileName(dir) + Path.DirectorySeparatorChar)).Tag = dir;
+				foreach (string dir in Directory.GetDirectories(folder))
+					entries.Add(new FileEntryItem(dir, true));
 				ArrayList files = new ArrayList();
 				// With no filter pairs, every file is listed.
 				string patterns = fileTypeCombo.SelectedIndex >= 0 ? (string)m_patterns[fileTypeCombo.SelectedIndex] : "*";
@@ -268,9 +345,8 @@
 							files.Add(file);
 					}
 				}
-				files.Sort();
 				foreach (string file in files)
-					fileList.Items.Add(new ListViewItem(Path.GetFileName(file))).Tag = file;
+					entries.Add(new FileEntryItem(file, false));
 			}
 			catch (Exception ex)
 			{
@@ -278,7 +354,23 @@
 				// stays open.
 				Console.WriteLine(ex.Message);
 			}
+			entries.Sort(m_order);
+			fileList.Items.AddRange((ListViewItem[])entries.ToArray(typeof(ListViewItem)));
 			fileList.EndUpdate();
+		}
+
+		private void fileList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts
+			// ascending.
+			m_order.Descending = e.Column == m_order.Column && !m_order.Descending;
+			m_order.Column = e.Column;
+			// Setting the sorter moves the rows in place, so the highlight stays on its file. It
+			// is taken off again because ShowFolder adds its rows already in order.
+			fileList.ListViewItemSorter = m_order;
+			fileList.ListViewItemSorter = null;
+			if (fileList.SelectedItems.Count > 0)
+				fileList.SelectedItems[0].EnsureVisible();
 		}
 
 		private void upBtn_Click(object sender, EventArgs e)
